The `show` command always prints the whole screen: the board rows, stars, slots, hints, every active text, every sprite mask and the popups. Any extra word after `show` is silently ignored. A script or test that only cares about one thing, such as which popups are open or where a hint points, gets a long dump and has to dig through it. I want `show` to accept the names of the parts to print, such as `show popups` or `show board slots`. With no names it should print exactly what it prints today. An unknown part name should be reported, not silently ignored.

Today the `show` case in `command` calls `show()` and writes the result. It never looks at `w[1]`, so `show popups` behaves exactly like `show`. `show()` builds one string in a fixed order. First comes the scene line. Then, if `fieldRow0` exists, the eight board rows from row 7 down, a `stars:` line, a `slots:` line and one `hint:` line per hint piece. After that come every active Text as `path=text`, every active SpriteMask's size, and finally a `popups:` line. Nothing can narrow that down. The text dump is probably the longest part, because it lists every active Text in the scene.

The need comes from how the host is used. It reads commands from a script and prints screens as text, and the tests pick single facts out of `show()`, for example `popups: popupMask gameoverPopup` or `hint: type 0`. Someone driving the game by hand, or writing an expected-output script, usually wants one slice. So the command should take part names and print only those.

The parts fall out of the existing structure. The board block already has four clear pieces: the rows, the stars line, the slots line and the hint lines. After those come texts, masks and popups. I'll give them the names board, stars, slots, hints, texts, masks and popups, and keep them in a static array in that order. The order matters: parts always print in the array's order, whatever order the user types them. A fixed layout keeps the output easy to compare, and each part can simply be guarded where it already sits.

For the signature, I'll change `show()` to `show(params string[] only)`. Callers in the tests call `host.show()` with no arguments, and with `params` that still compiles and passes an empty array. The empty array means "everything", so their output stays byte for byte the same. I considered a single optional string, but `show board slots` is a natural thing to type, and `params` covers both cases with no extra overload. The command case passes `w.Skip(1).ToArray()`; Linq is already imported for `Where`, `Select` and `OrderBy`.

Inside `show`, a small `want` function answers whether a part should print: yes when `only` is empty, otherwise only if the name is in `only`. The scene line always prints, so every output still says where it came from. Each part is then wrapped in `if (want(...))`. The board, stars, slots and hints guards sit inside the existing `fieldRow0` check. That means those four parts print nothing off the game screen, just as today.

The delicate part is the line breaks. Today `stars:` and `slots:` share newlines: the stars items are followed by `"\nslots:"`, and the slots items by `"\n"`. The popups line gets its newline only in the final `return o.Append("\n").ToString()`. If I guard these pieces as they stand, `show slots` would start with a stray leading break and `show stars` would end without one. So I'll make each part own its whole line or lines. Stars appends `stars:`, its items, then `\n`. Slots appends `slots:`, its items, then `\n`. Popups appends `popups:`, its items, then `\n`, and the method returns `o.ToString()`. When all parts are wanted, the characters come out in the same order as before: rows, `stars:` plus items, newline, `slots:` plus items, newline, and so on. So `host.show()` is unchanged.

Unknown names need a decision. The default branch of `command` already logs `unknown command:` through `Debug.Log`, and `click` logs `no button`. Following that style, `show` logs `unknown part: ` plus the name for each word not in the parts array. That word then matches nothing, so it prints nothing. `show boards` with the typo logs the warning and prints only the scene line. `show board popupz` logs once and still prints the board. I won't throw. A script running against the host should not stop over a display request, and the log is enough to spot the typo.

Here is an example. Take the game-over screen in one-player mode, where the tests expect `popups: popupMask gameoverPopup`. Today `show popups` writes the scene line, eight board rows, stars, slots, any hints, every text and mask line, and then `popups: popupMask gameoverPopup`. With the change, the same command writes just the scene line and `popups: popupMask gameoverPopup` with its newline. A second example is `show hints slots` during a two-player turn. It prints the scene line, then the `slots:` line, then any `hint: type ... at ...` lines. Slots comes first even though it was typed second, because output follows the fixed part order.

The comments have to follow the code. The comment that opens the texts-and-masks block describes both loops together, so I'll split it so each guard carries its own line. The popups comment still holds. I'll add a summary on `show` that explains the part names, the fixed order, the empty-means-all rule and the logging of unknown names. I'll also note the argument form on the `show` case in `command`. Nothing else in `command` changes. `show` still runs no frame and still returns `!engine.quit`, so a script can call it after every step without moving the game.

There are some scope details I need to check. The existing loops reuse `g` as both a lambda parameter and a foreach variable, and that already compiles, so I'll leave those lines as they are apart from the guard. In the new unknown-name loop, I'll name the foreach variable `name` and the lambda parameter `n` so they don't shadow each other. `want` is a local `Func<string, bool>`, and `System` is already imported for `Func`. `parts.Contains` uses Linq's `Contains` on the array.

For tests, I would pin down four things. First, `host.show()` returns exactly what `host.show("board", "stars", "slots", "hints", "texts", "masks", "popups")` returns. Second, `show popups` on the game-over screen gives just the scene line and the popups line. Third, `show slots` has `slots:` at the start of its own line. Fourth, `show nothing` returns only the scene line. One more case is a board part on the title scene: with no `fieldRow0`, it prints only the scene line and no error.

@@ -50,7 +50,8 @@
                 engine.online = w[1] == "on";
                 break;
             case "show":
-                engine.output.Write(show());
+                // "show" prints every part; "show board popups" prints only the parts named.
+                engine.output.Write(show(w.Skip(1).ToArray()));
                 break;
             default:
                 Debug.Log("unknown command: " + line);
@@ -108,59 +109,83 @@
         return s.name == "block_over" ? 'x' : s.name[s.name.Length - 1];
     }
 
-    public static string show() {
+    // The parts of the screen that show can print, in the order they print.
+    static readonly string[] parts = { "board", "stars", "slots", "hints", "texts", "masks", "popups" };
+
+    /// <summary>
+    /// Prints the scene line, then the named parts in the order of parts, whatever order they are
+    /// named in. With no names it prints every part. An unknown name is logged and prints nothing.
+    /// </summary>
+    public static string show(params string[] only) {
+        foreach (string name in only.Where(n => !parts.Contains(n))) Debug.Log("unknown part: " + name);
+        Func<string, bool> want = n => only.Length == 0 || only.Contains(n);
         StringBuilder o = new StringBuilder("scene " + engine.scene + "\n");
         GameObject[] live = engine.all.Where(g => g.activeInHierarchy).ToArray();
+        // The board, stars, slots and hints parts print only while the board exists.
         if (GameObject.Find("fieldRow0") != null) {
-            // Row 7 prints first, so the board's top row is on top.
-            for (int y = 7; y >= 0; y--) {
-                Transform row = GameObject.Find("fieldRow" + y).transform;
-                o.Append(y + " " + string.Concat(Enumerable.Range(0, 8).Select(x => cell(row.Find("fieldCell" + x).GetComponent<SpriteRenderer>().sprite))) + "\n");
-            }
-            o.Append("stars:");
-            for (int ry = 0; ry < 4; ry++) {
-                for (int rx = 0; rx < 4; rx++) {
-                    // A star is listed as column,row only while its object can be found by that
-                    // path.
-                    if (GameObject.Find("RTDotRow" + ry + "/rotateButton" + rx) != null) o.Append(" " + rx + "," + ry);
+            if (want("board")) {
+                // Row 7 prints first, so the board's top row is on top.
+                for (int y = 7; y >= 0; y--) {
+                    Transform row = GameObject.Find("fieldRow" + y).transform;
+                    o.Append(y + " " + string.Concat(Enumerable.Range(0, 8).Select(x => cell(row.Find("fieldCell" + x).GetComponent<SpriteRenderer>().sprite))) + "\n");
                 }
             }
-            o.Append("\nslots:");
-            // Lists root pieces on layer 8 in name order. name[8] is the character right after
-            // "newBlock", and the rest of the name is printed after the colon.
-            foreach (GameObject b in live.Where(g => g.name.StartsWith("newBlock") && g.layer == 8 && g.transform.parent == null).OrderBy(g => g.name)) {
-                SpriteRenderer first = b.transform.GetChild(0).GetComponent<SpriteRenderer>();
-                // Pieces whose first cell has a material set are left out of the list.
-                if (first.material != null) continue;
-                o.Append(" " + b.name[8] + ":" + b.name.Substring(9) + (first.sprite?.name == "block_over" ? " grey" : ""));
-            }
-            o.Append("\n");
-            foreach (GameObject h in live.Where(g => g.name.StartsWith("newBlock9") && g.layer == 0)) {
-                o.Append("hint: type " + h.name.Substring(9) + " at");
-                for (int i = 0; i < h.transform.childCount; i++) {
-                    Vector3 p = h.transform.GetChild(i).position;
-                    // Inverts the board layout x = ((2c+1)-8)*cellX. A child at x = -3.22 gives
-                    // -3.22/0.92 + 3.5 = 0, the first column; y works the same way with cellY.
-                    o.Append(" " + (int)Math.Round(p.x / (2 * scenes.cellX) + 3.5) + "," + (int)Math.Round(p.y / (2 * scenes.cellY) + 3.5));
+            if (want("stars")) {
+                o.Append("stars:");
+                for (int ry = 0; ry < 4; ry++) {
+                    for (int rx = 0; rx < 4; rx++) {
+                        // A star is listed as column,row only while its object can be found by that
+                        // path.
+                        if (GameObject.Find("RTDotRow" + ry + "/rotateButton" + rx) != null) o.Append(" " + rx + "," + ry);
+                    }
                 }
                 o.Append("\n");
             }
+            if (want("slots")) {
+                o.Append("slots:");
+                // Lists root pieces on layer 8 in name order. name[8] is the character right after
+                // "newBlock", and the rest of the name is printed after the colon.
+                foreach (GameObject b in live.Where(g => g.name.StartsWith("newBlock") && g.layer == 8 && g.transform.parent == null).OrderBy(g => g.name)) {
+                    SpriteRenderer first = b.transform.GetChild(0).GetComponent<SpriteRenderer>();
+                    // Pieces whose first cell has a material set are left out of the list.
+                    if (first.material != null) continue;
+                    o.Append(" " + b.name[8] + ":" + b.name.Substring(9) + (first.sprite?.name == "block_over" ? " grey" : ""));
+                }
+                o.Append("\n");
+            }
+            if (want("hints")) {
+                foreach (GameObject h in live.Where(g => g.name.StartsWith("newBlock9") && g.layer == 0)) {
+                    o.Append("hint: type " + h.name.Substring(9) + " at");
+                    for (int i = 0; i < h.transform.childCount; i++) {
+                        Vector3 p = h.transform.GetChild(i).position;
+                        // Inverts the board layout x = ((2c+1)-8)*cellX. A child at x = -3.22 gives
+                        // -3.22/0.92 + 3.5 = 0, the first column; y works the same way with cellY.
+                        o.Append(" " + (int)Math.Round(p.x / (2 * scenes.cellX) + 3.5) + "," + (int)Math.Round(p.y / (2 * scenes.cellY) + 3.5));
+                    }
+                    o.Append("\n");
+                }
+            }
         }
-        // Prints every active Text as path=text, then every active SpriteMask's size to two
-        // decimal places.
-        foreach (GameObject g in live.Where(g => g.GetComponent<Text>() != null)) o.Append(path(g.transform) + "=" + g.GetComponent<Text>().text + "\n");
-        foreach (GameObject g in live.Where(g => g.GetComponent<SpriteMask>() != null)) {
-            Vector2 size = g.GetComponent<SpriteMask>().size;
-            o.Append(path(g.transform) + " size " + size.x.ToString("0.00") + "x" + size.y.ToString("0.00") + "\n");
+        // The texts part prints every active Text as path=text.
+        if (want("texts")) foreach (GameObject g in live.Where(g => g.GetComponent<Text>() != null)) o.Append(path(g.transform) + "=" + g.GetComponent<Text>().text + "\n");
+        // The masks part prints every active SpriteMask's size to two decimal places.
+        if (want("masks")) {
+            foreach (GameObject g in live.Where(g => g.GetComponent<SpriteMask>() != null)) {
+                Vector2 size = g.GetComponent<SpriteMask>().size;
+                o.Append(path(g.transform) + " size " + size.x.ToString("0.00") + "x" + size.y.ToString("0.00") + "\n");
+            }
         }
-        o.Append("popups:");
-        // Popups are the active children of any object whose name ends in Canvas, where the child
-        // is named ...Popup or popupMask. A z rotation that is not a whole number of turns is
-        // printed in degrees.
-        foreach (GameObject p in live.Where(g => g.transform.parent != null && g.transform.parent.name.EndsWith("Canvas") && (g.name.EndsWith("Popup") || g.name == "popupMask"))) {
-            float turn = p.transform.rotation.eulerAngles.z;
-            o.Append(" " + p.name + (Math.Round(turn) % 360 == 0 ? "" : " (turned " + Math.Round(turn) + ")"));
+        if (want("popups")) {
+            o.Append("popups:");
+            // Popups are the active children of any object whose name ends in Canvas, where the child
+            // is named ...Popup or popupMask. A z rotation that is not a whole number of turns is
+            // printed in degrees.
+            foreach (GameObject p in live.Where(g => g.transform.parent != null && g.transform.parent.name.EndsWith("Canvas") && (g.name.EndsWith("Popup") || g.name == "popupMask"))) {
+                float turn = p.transform.rotation.eulerAngles.z;
+                o.Append(" " + p.name + (Math.Round(turn) % 360 == 0 ? "" : " (turned " + Math.Round(turn) + ")"));
+            }
+            o.Append("\n");
         }
-        return o.Append("\n").ToString();
+        return o.ToString();
     }
 }
